The concurrent path of this client only works halfway. GetConcurrentInfoRequest takes an Rfc and a Token for another account, but it ignores the Token. It always calls the service through the client built with the configured token. There is also no way to submit a download request for another account: SendRequest always uses the configured RFC, certificate, key and password. We need a concurrent counterpart, SendConcurrentRequest, that uses the RFC, token and Base64 credentials passed in. GetConcurrentInfoRequest should honour the token it is given. A blank token or RFC should keep using the configured values.

GetConcurrentInfoRequest exists so that one configured client can fetch results for an account other than the configured one. It builds the credential bundle from the PathCer, PathKey and Pass arguments through the three-argument prepareCertificate overload, then calls this._massiveDownloadClient.GetAllAsync. That field was built in InitConfiguration from the configured Url and Token. The Token argument is therefore never used. The encrypted certificate belongs to one account, but the call is authenticated as another. The Rfc argument is also unused. GetAllAsync takes only the credential bundle and the request id, so that part is expected for a lookup.

The sending side has no concurrent variant at all. SendRequest fills DownloadRequest.RFC from _cfdiParameterDownloadClient.Rfc and builds its bundle with the parameterless prepareCertificate, which reads the stored PathCert, PathKey and Password. A caller holding another account's Base64 certificate, key, password, RFC and token can fetch results with GetConcurrentInfoRequest but cannot create the request that produces them. The two halves of one workflow do not match.

I want three things. First, a public SendConcurrentRequest that takes the same extra arguments as GetConcurrentInfoRequest (Rfc, Token, PathCer, PathKey, Pass) and follows the same flow as SendRequest. Second, GetConcurrentInfoRequest must authenticate with the token it receives. Third, a null or whitespace Token or Rfc falls back to the configured value, so a caller that passes empty strings today keeps getting what it gets today.

The request object should not be copied into the new method. The DownloadRequest initialiser in SendRequest encodes two non-obvious rules. The end date gets 23 hours, 59 minutes and 59 seconds added. The request type is a numeric cast between two enums that must share values. If that block existed twice, the copies could drift apart. I will move it into a private buildDownloadRequest(cfdiRequest, rfc) that both send methods call. SendRequest passes _cfdiParameterDownloadClient.Rfc, so its request stays field for field what it is now. The old inline comment about the date and the cast moves onto the helper's summary. SendRequest keeps only the note that its RFC comes from configuration.

For the token I will add a private getMassiveDownloadClient(token). It returns the existing _massiveDownloadClient when the token is null or whitespace, or equal to the stored _token. Otherwise it builds a new MassiveDownloadClient from _cfdiParameterDownloadClient.Url and the given token, the same way InitConfiguration builds one. I considered rebuilding _massiveDownloadClient in place. That would break any concurrent call running on the configured account at the same moment, and the whole point of these methods is concurrency. A short-lived client per foreign-token call keeps the shared field untouched. The class never disposes its own client, so the type is probably not something that needs disposing. That assumption still has to be checked. I am not adding a per-token cache. That is a separate concern, and the configured account already takes the fast path.

SendConcurrentRequest reuses the three-argument prepareCertificate overload unchanged. That overload already decodes PathCer and PathKey as Base64 and encrypts the password with a fresh session key. The same key cache in getKey serves both accounts, which is correct, because the wrapping key belongs to the gateway and not to the account. The method keeps SendRequest's error handling. A WebException goes through ExceptionManager.ManageException(we). Anything else, including the AggregateException from .Result, becomes a plain Exception whose message carries the serialized cfdiRequest. As in the other concurrent method, the certificate, key and password arguments are not serialized into that message.

The RFC fallback lives in the new method: a blank Rfc becomes _cfdiParameterDownloadClient.Rfc before buildDownloadRequest is called. The token fallback lives in getMassiveDownloadClient, so GetConcurrentInfoRequest gets it too. In GetConcurrentInfoRequest the only code change is the client used for GetAllAsync. Its summary has to say that Token is now honoured and that Rfc is still not sent, because the lookup is by request id alone.

Here is the first example. The configured token is "tok-a", and GetConcurrentInfoRequest is called with an id, Rfc "AAA010101AAA", Token "tok-b" and that account's Base64 files. Today GetAllAsync runs on the client built with "tok-a" and carries the "AAA010101AAA" certificate bundle. With the change it runs on a client built from the configured Url and "tok-b". If the same call passes Token "" or "tok-a", the existing client is used, exactly as today.

The second example is SendConcurrentRequest with a cfdiRequest whose StartDate is 2024-01-01 00:00 and EndDate is 2024-01-31 00:00, with Rfc "BBB020202BBB" and Token "tok-b". It sends a DownloadRequest with StartDate 2024-01-01 00:00, EndDate 2024-01-31 23:59:59, InstanceID null, RFC "BBB020202BBB" and the cast type. The request goes through a client authenticated with "tok-b" and carries a bundle built from the passed certificate, key and password. The same cfdiRequest through SendRequest still yields the configured RFC and the configured client.

Some edge cases carry over from the existing overload. A bad Base64 PathCer or PathKey throws FormatException, and a null Pass makes Encoding.UTF8.GetBytes throw. Both surface through the general catch with the request serialized into the message. A whitespace Rfc is not trimmed and sent. It falls back to configuration, just as a whitespace token does, so both rules match. Calling the new method before InitConfiguration fails the same way SendRequest does, because the configured fields are still null.

The new method is not added to IServiceClient, because changing the interface would ripple into its other implementations. FactoryClient constructs this class with new ServiciosSatClient(), and that call is unaffected. Callers that want SendConcurrentRequest need the concrete type, and they probably already have it where they use the concurrent lookup. The class header comment lists which methods build a credential bundle, so it has to name the new method and explain what the concurrent variants take from their arguments.

A test should check three things. First, SendRequest's DownloadRequest is unchanged in every field. Second, SendConcurrentRequest puts the passed RFC into the request, and the configured RFC when the argument is blank. Third, getMassiveDownloadClient returns the shared instance for null, empty, whitespace and equal tokens, and a distinct instance for a different token. The error path also needs one case: a non-Base64 PathCer passed to SendConcurrentRequest must come out as a plain Exception whose message includes the serialized request.

@@ -1,8 +1,10 @@
 /*
  * Implements IServiceClient against the massive CFDI download service, after InitConfiguration has
  * built the download clients and the crypto gateway client from one parameter object. SendRequest,
- * GetInfoRequest and GetConcurrentInfoRequest each first build an encrypted credential bundle in
- * prepareCertificate. That method encrypts the certificate, private key and password with a fresh
+ * SendConcurrentRequest, GetInfoRequest and GetConcurrentInfoRequest each first build an encrypted
+ * credential bundle in prepareCertificate; the two concurrent variants act for another account and
+ * take its RFC, token, certificate, key and password from their arguments instead of the stored
+ * configuration. prepareCertificate encrypts the certificate, private key and password with a fresh
  * session key, then wraps the session key with an RSA public key that getKey caches in a local
  * file. Every async client call is blocked on with .Result. Failures are rethrown as a plain
  * Exception carrying the message that ExceptionManager builds. The status lookup goes through the
@@ -54,16 +56,8 @@
         public Guid SendRequest(CfdiRequestConfig cfdiRequest) {
             try {
                 ContpaqiNode.CfdiDownload.Client.Schema.DecryptCertificateRequest decryptCertificateRequest = prepareCertificate();
-                // Builds the request from the caller's dates. The service RFC comes from
-                // configuration, not from the request. The request type is a numeric cast, so it
-                // relies on both enums sharing values.
-                ContpaqiNode.CfdiDownload.Client.Schema.DownloadRequest downloadRequest = new ContpaqiNode.CfdiDownload.Client.Schema.DownloadRequest() {
-                    StartDate = cfdiRequest.StartDate,
-                    EndDate = cfdiRequest.EndDate.AddHours(23).AddMinutes(59).AddSeconds(59),
-                    InstanceID = null,
-                    RFC = _cfdiParameterDownloadClient.Rfc,
-                    Type = (ContpaqiNode.CfdiDownload.Client.Schema.RequestTypeEnum)cfdiRequest.TypeRequest
-                };
+                // The service RFC comes from configuration, not from the request.
+                ContpaqiNode.CfdiDownload.Client.Schema.DownloadRequest downloadRequest = buildDownloadRequest(cfdiRequest, _cfdiParameterDownloadClient.Rfc);
                 // Blocking on .Result turns a faulted task into an AggregateException, which the
                 // general catch below handles with the request serialized into the message.
                 return this._massiveDownloadClient.RequestDownloadAsync(decryptCertificateRequest, downloadRequest).Result;
@@ -76,6 +70,53 @@
                 // JSON; the caught exception is not attached as an inner exception.
                 throw new Exception(ExceptionManager.ManageException(ex, JsonConvert.SerializeObject(cfdiRequest)));
             }
+        }
+
+        /// <summary>
+        /// Same flow as SendRequest, but on behalf of another account: the RFC, the token and the
+        /// Base64 certificate, key and password come from the arguments instead of the stored
+        /// configuration. A null or blank Rfc or Token falls back to the configured value.
+        /// </summary>
+        public Guid SendConcurrentRequest(CfdiRequestConfig cfdiRequest, string Rfc, string Token, string PathCer, string PathKey, string Pass)
+        {
+            try {
+                var decryptCertificateRequest = prepareCertificate(PathCer, PathKey, Pass);
+                string rfc = string.IsNullOrWhiteSpace(Rfc) ? _cfdiParameterDownloadClient.Rfc : Rfc;
+                ContpaqiNode.CfdiDownload.Client.Schema.DownloadRequest downloadRequest = buildDownloadRequest(cfdiRequest, rfc);
+                return getMassiveDownloadClient(Token).RequestDownloadAsync(decryptCertificateRequest, downloadRequest).Result;
+            }
+            catch (System.Net.WebException we) {
+                throw new Exception(ExceptionManager.ManageException(we));
+            }
+            catch (Exception ex) {
+                throw new Exception(ExceptionManager.ManageException(ex, JsonConvert.SerializeObject(cfdiRequest)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the download request from the caller's dates and the given RFC. 23:59:59 is
+        /// added to the end date, and the request type is a numeric cast, so it relies on both
+        /// enums sharing values.
+        /// </summary>
+        private ContpaqiNode.CfdiDownload.Client.Schema.DownloadRequest buildDownloadRequest(CfdiRequestConfig cfdiRequest, string rfc) {
+            return new ContpaqiNode.CfdiDownload.Client.Schema.DownloadRequest() {
+                StartDate = cfdiRequest.StartDate,
+                EndDate = cfdiRequest.EndDate.AddHours(23).AddMinutes(59).AddSeconds(59),
+                InstanceID = null,
+                RFC = rfc,
+                Type = (ContpaqiNode.CfdiDownload.Client.Schema.RequestTypeEnum)cfdiRequest.TypeRequest
+            };
+        }
+
+        /// <summary>
+        /// Returns the configured client when the token is null, blank or the configured one;
+        /// otherwise a client for the same Url authenticated with the given token. The shared
+        /// client is never replaced, so calls for the configured account are not disturbed.
+        /// </summary>
+        private MassiveDownloadClient getMassiveDownloadClient(string token) {
+            if (string.IsNullOrWhiteSpace(token) || token == this._token)
+                return this._massiveDownloadClient;
+            return new MassiveDownloadClient(_cfdiParameterDownloadClient.Url, token);
         }
 
         /// <summary>
@@ -101,15 +142,16 @@
 
         /// <summary>
         /// Same flow as GetInfoRequest, but the credential bundle is built from the arguments
-        /// instead of the stored configuration. PathCer and PathKey are decoded as Base64 text, not
-        /// read as file paths.
+        /// instead of the stored configuration, and the call is authenticated with Token; a null
+        /// or blank Token falls back to the configured token. PathCer and PathKey are decoded as
+        /// Base64 text, not read as file paths. Rfc is not sent, since the lookup is by id only.
         /// </summary>
         public List<string> GetConcurrentInfoRequest(Guid IdRequest,string Rfc, string Token, string PathCer, string PathKey, string Pass)
         {
             try {
                 List<string> CFDIsURLs = new List<string>();
                 var decryptCertificateRequest = prepareCertificate(PathCer,PathKey,Pass);
-                ContpaqiNode.CfdiDownload.Client.Schema.GetAllResult result = this._massiveDownloadClient.GetAllAsync(decryptCertificateRequest, IdRequest).Result;
+                ContpaqiNode.CfdiDownload.Client.Schema.GetAllResult result = getMassiveDownloadClient(Token).GetAllAsync(decryptCertificateRequest, IdRequest).Result;
                 CFDIsURLs.AddRange(result.CfdiURLs);
                 CFDIsURLs.AddRange(result.MetadataURLs);
                 return CFDIsURLs;
